In the smart correlation dialog, lines that share a title cannot be told apart. The line list shows identical entries, choosing the second one displays the first, and after switching to the full time range the list and the chart can settle on different lines.

Each line should be recognisable and selectable on its own, with repeated titles (including ones differing only in letter case) numbered in the list. The chosen line should survive the switch to the full range. The dialog must still report the plain title, and callers should also be able to learn which of the same-titled lines was picked.

The dialog identifies a line by its title almost everywhere, although the time-range form works with positions. As long as every title is unique the two agree. Once two lines share a title, the title stops being an identity, and each place that converts between the two makes its own guess about which line is meant.

The clearest case is SelectLineComboChange. It reads the text of the chosen entry into m_SelectedMeasurement and passes m_LineTitles.IndexOf of that text to ChangeLine. IndexOf returns the first match, so a user who picks a later line with the same title always gets the earlier one on the chart. There is no way to reach the later line from the combo.

Init has the same weakness in a quieter form. The caller passes a position for the preselected line, and the title at that position is looked up again in the combo's items to set ItemIndex. Take the titles "Hits", "Errors", "Hits" with a preselection of 2. The lookup finds "Hits" at 0, so the combo highlights entry 0 although line 2 was asked for.

ShowFullRange is worse because it disagrees with itself. Its loop overwrites selectedIndex on each match, so the last match wins, while ItemIndex comes from a lookup that finds the first. With the same three titles and "Hits" selected, selectedIndex ends at 2 and ItemIndex at 0. ApplyFullRange therefore receives 0 and ChangeLine receives 2, and the combo stays at 0 while the chart is moved to line 2.

I want one notion of the selected line that all three places share. The title alone is not enough, and a bare position is not enough either, because ShowFullRange rebuilds the list from another chart whose series may sit at other positions. The title together with its ordinal among equal titles does carry over: the second "Hits" before the switch is sought as the second "Hits" afterwards. That assumes same-titled series keep their relative order in both charts, which is probably so but deserves a check against a real merged graph.

Users also need to see the difference, since two identical rows in a combo are useless even when the code behind them can separate them. I keep the first entry as it is and number the later ones, so the three titles above appear as "Hits", "Errors" and "Hits (2)". A dialog whose titles are all distinct looks exactly as it does now.

An alternative is to drop the lookups and use SelectLineCombo.ItemIndex as the line position. That is shorter, but it makes correctness depend on the combo never sorting its items, and the rows would still look alike. With unique entry texts held in m_LineCaptions in line order, the text of the chosen entry leads back to exactly one line, whatever order the control shows them in.

Uniqueness has to hold under the comparison that the lookups use. A TStringList by default ignores letter case in IndexOf, and the combo's own lookup probably does the same. AddLine therefore tests candidates with m_LineCaptions.IndexOf itself, so "Errors" followed by "errors" gives "Errors" and "errors (2)". The loop keeps counting until the text is free, which also covers a line whose real title is already "Hits (2)": after two "Hits" lines it becomes "Hits (2) (2)". That is ugly but unambiguous.

The numbered text must never leak out as the result. The chart form assigns SelectedMeasurement to its own selectedMeasurement, presumably to find the measurement by name, and a suffix would break that. SelectLine therefore takes the title from m_LineTitles, not from the combo. For the third line, SelectedMeasurement is still "Hits".

The plain title leaves a caller unable to tell which "Hits" was chosen, so I expose the ordinal as SelectedMeasurementOccurrence, counted from zero. The third line in the example reports 1, and any line with a unique title reports 0. I prefer this to a list position because a position would change meaning after ShowFullRange. The existing caller keeps working untouched, but it still passes on only the title until it reads the new value, so the correlation itself probably resolves to whichever line it finds first. That follow-up belongs in the chart form.

SelectLine and FindSelectedLine compare titles with CompareStr, as ShowFullRange does today, so ordinals count only exact matches. "Errors" and "errors" are thus two titles with occurrence 0 each, while their entries are still distinct. The display is deliberately stricter than the remembered identity, since only the display goes through the case-insensitive lookup.

The full-range chart may hold fewer lines with the remembered title. If the second "Hits" was chosen and the new list is "Errors", "Hits", FindSelectedLine finds no second occurrence and returns the first one, position 1. If the title is absent altogether it returns 0, which matches the present fallback to the first line. In both cases SelectLine then records what is really selected, so the stored title and ordinal never describe a line that is gone.

With a single position in hand, ShowFullRange gives the same value to ApplyFullRange and ChangeLine, and SelectLine puts the combo on the matching entry. For the three-title example with the third line chosen, both calls now receive 2 and the combo shows "Hits (2)". For unique titles in an unsorted combo the values are the ones passed today. The order of the two calls stays, so the chart and scales arrive before the switch to the line. The new list also has to be cleared together with m_LineTitles and released in FormDestroy.

A test should pin down the "Hits", "Errors", "Hits" list: a preselection of 2 highlights "Hits (2)", picking that entry calls ChangeLine with 2, and the reported title is "Hits" with occurrence 1. It should repeat this through ShowFullRange with the same titles, with one "Hits" missing and with none left. A list of distinct titles should show unchanged entries and report occurrence 0, and a pair differing only in case should give two separately selectable entries.

@@ -6,7 +6,8 @@
  * OkBtnClick validates both pages, copies the results into the public fields and closes with mrOk,
  * after which the caller reads those fields and SelectedMeasurement. ShowFullRange switches to the
  * chart's full time range and rebuilds the line list, keeping the current selection when its title
- * is still present.
+ * is still present. Lines that share a title are numbered in the combo, while SelectedMeasurement
+ * always holds the plain title and SelectedMeasurementOccurrence tells which of them is meant.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -57,7 +58,18 @@
 		/// </summary>
 		internal TStringList m_LineTitles;
 
+		/// <summary>
+		/// Text of the combo entry for each line, parallel to m_LineTitles. Every text is unique,
+		/// so it identifies one line even when titles repeat.
+		/// </summary>
+		internal TStringList m_LineCaptions;
+
 		internal string m_SelectedMeasurement;
+
+		/// <summary>
+		/// Zero-based position of the selected line among the lines with the same title.
+		/// </summary>
+		internal int m_SelectedOccurrence;
 
 		/// <summary>
 		/// Must be a TLra_ChartForm, because Init and ShowFullRange cast it with as and use the
@@ -90,10 +102,11 @@
 
 		public void FormDestroy(object Sender)
 		{
-			// Releases the embedded forms and the title list that Init creates.
+			// Releases the embedded forms and the line lists that Init creates.
 			SmartCorrTimeRangeForm.Free();
 			SmartCorrOptionsForm.Free();
 			m_LineTitles.Free();
+			m_LineCaptions.Free();
 		}
 
 		public void OkBtnClick(object Sender)
@@ -194,10 +207,10 @@
 		{
 			if (SelectLineCombo.ItemIndex > -1)
 			{
-				m_SelectedMeasurement = SelectLineCombo.Items.get_Strings(SelectLineCombo.ItemIndex);
-				// IndexOf returns the first match, so duplicate titles map to their first
-				// occurrence.
-				SmartCorrTimeRangeForm.ChangeLine(m_LineTitles.IndexOf(SelectedMeasurement));
+				// Entry texts are unique, so the chosen text leads back to exactly one line.
+				int lineIndex = m_LineCaptions.IndexOf(SelectLineCombo.Items.get_Strings(SelectLineCombo.ItemIndex));
+				SelectLine(lineIndex);
+				SmartCorrTimeRangeForm.ChangeLine(lineIndex);
 			}
 		}
 
@@ -233,6 +246,83 @@
 			{
 				return m_SelectedMeasurement;
 			}
+		}
+
+		/// <summary>
+		/// Tells lines with the same title apart: 0 for the first line titled SelectedMeasurement,
+		/// 1 for the second and so on.
+		/// </summary>
+		[Browsable(false)]
+		public int SelectedMeasurementOccurrence
+		{
+			get
+			{
+				return m_SelectedOccurrence;
+			}
+		}
+
+		/// <summary>
+		/// Appends a line to the lists and the combo. A title whose text is already taken gets a
+		/// number, so a second "Hits" is shown as "Hits (2)".
+		/// </summary>
+		internal void AddLine(string title)
+		{
+			string caption = title;
+			int number = 2;
+			// The check uses the same IndexOf that later maps an entry back to its line.
+			while (m_LineCaptions.IndexOf(caption) >= 0)
+			{
+				caption = string.Format("{0} ({1})", title, number);
+				number++;
+			}
+			m_LineTitles.Add(title);
+			m_LineCaptions.Add(caption);
+			SelectLineCombo.Items.Add(caption);
+		}
+
+		/// <summary>
+		/// Shows the given line in the combo and records its title and occurrence.
+		/// </summary>
+		internal void SelectLine(int lineIndex)
+		{
+			string title = m_LineTitles.get_Strings(lineIndex);
+			int occurrence = 0;
+			for (int i = 0; i <= lineIndex - 1; i++)
+			{
+				if (global::Borland.Delphi.Units.System.CompareStr(m_LineTitles.get_Strings(i), title) == 0)
+				{
+					occurrence++;
+				}
+			}
+			SelectLineCombo.ItemIndex = SelectLineCombo.Items.IndexOf(m_LineCaptions.get_Strings(lineIndex));
+			m_SelectedMeasurement = title;
+			m_SelectedOccurrence = occurrence;
+		}
+
+		/// <summary>
+		/// Finds the recorded selection in the current list. Falls back to the first line with the
+		/// same title, and to the first line of all when the title is gone.
+		/// </summary>
+		internal int FindSelectedLine()
+		{
+			int firstMatch = 0;
+			int occurrence = 0;
+			for (int i = 0; i <= m_LineTitles.Count - 1; i++)
+			{
+				if (global::Borland.Delphi.Units.System.CompareStr(m_LineTitles.get_Strings(i), m_SelectedMeasurement) == 0)
+				{
+					if (occurrence == m_SelectedOccurrence)
+					{
+						return i;
+					}
+					if (occurrence == 0)
+					{
+						firstMatch = i;
+					}
+					occurrence++;
+				}
+			}
+			return firstMatch;
 		}
 
 		public void Init(TForm inChartForm, TScaleStruct[] ScaleArray, TList RunningVUsersSeriesList, TStringList LineTitles, int PreSelectMeasurement, TStringList CandidateMonsForSmartCorr_Titles, int nCheckedTemplates, double ScenarioStartTime, double TimeFilterMin, double TimeFilterMax, double StartTime, double EndTime, int inSelectedGranularity, int TopNumberOfMeasurements, double GoodCorrValue, bool selectTop, bool inUseCurrentGrapgSettings, bool UseBaseGraph, bool bGraphContainsTimeFilter)
@@ -267,16 +357,14 @@
 			SmartCorrTimeRangeForm.Init(this, (m_OrigChartForm as TLra_ChartForm).MainChart, ScaleArray, RunningVUsersSeriesList, PreSelectMeasurement, ScenarioStartTime, TimeFilterMin, TimeFilterMax, inSelectedGranularity, StartTime, EndTime, bGraphContainsTimeFilter, true);
 			SmartCorrOptionsForm.Init(nCheckedTemplates, CandidateMonsForSmartCorr_Titles, inSelectedGranularity, TopNumberOfMeasurements, GoodCorrValue, selectTop, inUseCurrentGrapgSettings, UseBaseGraph);
 			m_LineTitles = new TStringList();
+			m_LineCaptions = new TStringList();
 			SelectLineCombo.Clear();
 			for (int i = 0; i <= LineTitles.Count - 1; i++)
 			{
-				m_LineTitles.Add(LineTitles.get_Strings(i));
-				SelectLineCombo.Items.Add(LineTitles.get_Strings(i));
-			}
-			// Selects the preselected title by its text; with duplicate titles the combo picks its
-			// first match.
-			SelectLineCombo.ItemIndex = SelectLineCombo.Items.IndexOf(m_LineTitles.get_Strings(PreSelectMeasurement));
-			m_SelectedMeasurement = m_LineTitles.get_Strings(PreSelectMeasurement);
+				AddLine(LineTitles.get_Strings(i));
+			}
+			// Selects the very line that was asked for, even when its title repeats.
+			SelectLine(PreSelectMeasurement);
 			HelpContext = (global::Borland.Vcl.THelpContext)605;
 		}
 
@@ -307,26 +395,20 @@
 						return;
 					}
 					m_LineTitles.Clear();
+					m_LineCaptions.Clear();
 					SelectLineCombo.Clear();
-					int selectedIndex = 0;
 					for (int i = 0; i <= chart.SeriesList.Count - 1; i++)
 					{
 						// Each series is cast to TLineSeries to read its title.
-						string title = (chart.SeriesList.get_Items(i) as TLineSeries).Title;
-						m_LineTitles.Add(title);
-						SelectLineCombo.Items.Add(title);
-						// A case-sensitive match keeps the previous selection. With duplicate
-						// titles the last match wins, and with no match the first line is chosen.
-						if (global::Borland.Delphi.Units.System.CompareStr(title, m_SelectedMeasurement) == 0)
-						{
-							selectedIndex = i;
-						}
-					}
-					SelectLineCombo.ItemIndex = SelectLineCombo.Items.IndexOf(m_LineTitles.get_Strings(selectedIndex));
-					m_SelectedMeasurement = m_LineTitles.get_Strings(selectedIndex);
+						AddLine((chart.SeriesList.get_Items(i) as TLineSeries).Title);
+					}
+					// The previous selection is looked up by title and occurrence, because its
+					// position may differ in the full-range chart.
+					int selectedIndex = FindSelectedLine();
+					SelectLine(selectedIndex);
 					// The time-range form is given the new chart and scales first, then switched
 					// to the kept line.
-					SmartCorrTimeRangeForm.ApplyFullRange(chart, scaleArray, SelectLineCombo.ItemIndex);
+					SmartCorrTimeRangeForm.ApplyFullRange(chart, scaleArray, selectedIndex);
 					SmartCorrTimeRangeForm.ChangeLine(selectedIndex);
 				}
 			}
